The main window keeps a history of screens, but the only way back is the "Geri" button in the top bar. Users who move from a list into a record form and want to return expect the usual shortcuts to work: Alt+Left, the keyboard's Back key and the back button on the mouse. Today all of these do nothing. When there is a screen to return to, they should take the user back exactly as the button does. When there is none, the key or click should pass through untouched. Screen mode must stay unaffected, and the button should show its shortcut.

Today back navigation works like this: Git pushes the current Ekran onto _gecmis when its caller asks for history, and Geri pops it and redraws it. Geri can be reached through the _geri button, which Ciz shows only when _gecmis is not empty, and through GeriYaDaListe. The window handles no keys or mouse buttons of its own, so a user coming from a list into a record form has to reach for the top bar to go back. That is the gap I want to close. It belongs to this window because the navigation history lives only here.

I am wiring the shortcuts as window-level preview handlers, PreviewKeyDown and PreviewMouseUp. A preview event on the window fires before any focused child sees the input, so the shortcut works whether focus is in a list, a form field or nowhere. I considered overriding OnPreviewKeyDown instead. An override would also run for the window built in screen mode, though, and the constructor already makes a point of wiring interactive behaviour only after the ekranKipi early return. Subscribing next to the timer keeps that rule in one spot.

Backspace is deliberately left out, even though some browsers use it for back. Record forms are full of text boxes, and a preview handler would take Backspace away from them. Alt+Left and Key.BrowserBack never edit text. One WPF detail matters here: while Alt is held, e.Key arrives as Key.System and the real key is in e.SystemKey. So the handler picks SystemKey in that case and requires Keyboard.Modifiers to equal exactly ModifierKeys.Alt. That keeps Ctrl+Alt+Left and AltGr combinations out. The mouse side reacts only to MouseButton.XButton1, the conventional back button.

Both handlers check _gecmis.Count before doing anything. They set e.Handled only when they actually call Geri. With an empty history the input is not consumed, so a control that has its own use for Alt+Left or the side button still gets it. Geri already returns early on an empty stack, so the handlers could call it anyway. But marking the event handled with nothing to go back to would quietly swallow input, so the check stays in the handlers.

Take an example. A user opens a list from the menu. MenuOgesi clears _gecmis and ListeAc runs with gecmis false, so the history is empty. The user then opens record 42 through KayitAc with the default gecmis true, and the list Ekran is pushed. The history now holds one entry. Pressing Alt+Left does nothing under the present code. Under the new code it pops the list, redraws it and scrolls to the top, the same as clicking the button. The button then hides because the count is back to zero. A second Alt+Left finds an empty history, leaves e.Handled false and does nothing.

Geri on a record form throws away unsaved edits, and the shortcut inherits that. This is the same behaviour the visible button has today, so I am not adding a confirmation here. For discoverability I give _geri a ToolTip naming Alt+Sol, so the shortcut can be found without any documentation.

The window-level handlers need no teardown. They are attached to the window itself and go away with it, unlike the static Kabuk hooks and the KayitIslemleri.Degisti subscription that OnClosed resets. The file header currently says the constructor wires the hooks, the event and the timer only outside screen mode, and that OnClosed undoes "that wiring". I am extending that sentence so it names the shortcuts and says they need no undoing. The new handlers need System.Windows.Input for KeyEventArgs, Key, Keyboard, ModifierKeys, MouseButtonEventArgs and MouseButton, so that using is added in its alphabetical place.

A test should pin down several things. Alt+Left and Key.BrowserBack with one history entry leave the previous screen open and mark the event handled. The same input with an empty history leaves the event unhandled and the screen unchanged. Ctrl+Alt+Left and plain Backspace never navigate. XButton1 behaves like Alt+Left, and XButton2 is ignored. A window constructed with ekranKipi true should not react at all, because the subscriptions come after the early return.

@@ -4,12 +4,15 @@
  * stack laid over the right column. Screens are opened through Git, which can push the current
  * screen onto a history stack and then calls Ciz. Ciz runs the screen's draw function, copies its
  * title, subtitle, tools and body into the shell, and highlights the menu button whose key
- * matches. The constructor wires the static Kabuk hooks, the record-change event and a one-minute
- * timer only outside screen mode; OnClosed undoes that wiring.
+ * matches. The constructor wires the static Kabuk hooks, the record-change event, a one-minute
+ * timer and the back shortcuts (Alt+Left, the keyboard Back key, the mouse back button) only
+ * outside screen mode; OnClosed undoes the hook, event and timer wiring, while the shortcuts are
+ * handlers on the window itself and go with it.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Threading;
@@ -105,6 +108,7 @@
         // Üst: geri, başlık, araçlar, oturum
         _geri = Ui.Buton("Geri", "hayalet", onTik: Geri);
         _geri.Margin = new Thickness(0, 0, 12, 0);
+        _geri.ToolTip = "Geri (Alt+Sol)";
         _geri.VerticalAlignment = VerticalAlignment.Center;
         var basliklar = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Children = { _baslik, _altBaslik } };
         var ust = new Grid();
@@ -181,6 +185,10 @@
             if (DateTime.Today != _gun) Gunluk();
         };
         _zamanlayici.Start();
+        // Back navigation from the keyboard and the mouse back button; preview events so they work
+        // whichever control has focus. Attached to the window itself, so OnClosed need not undo them.
+        PreviewKeyDown += GeriTusu;
+        PreviewMouseUp += GeriFareTusu;
     }
 
     /// <summary>Pencerenin tüm içeriği (ekran kipinde çizilen öğe).</summary>
@@ -265,6 +273,27 @@
     {
         if (_gecmis.Count > 0) Geri();
         else ListeAc(varlik, null, false);
+    }
+
+    /// <summary>Alt+Sol ya da klavyenin Geri tuşu bir önceki ekrana döner.</summary>
+    private void GeriTusu(object sender, KeyEventArgs e)
+    {
+        // While Alt is held WPF reports Key.System and puts the real key in SystemKey. Backspace is
+        // left alone on purpose: it must keep editing text in form fields.
+        var tus = e.Key == Key.System ? e.SystemKey : e.Key;
+        bool geriTusu = tus == Key.BrowserBack || (tus == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt);
+        // Handled only when there is a screen to return to, so the key otherwise reaches controls.
+        if (!geriTusu || _gecmis.Count == 0) return;
+        e.Handled = true;
+        Geri();
+    }
+
+    /// <summary>Farenin geri düğmesi (XButton1) bir önceki ekrana döner.</summary>
+    private void GeriFareTusu(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.XButton1 || _gecmis.Count == 0) return;
+        e.Handled = true;
+        Geri();
     }
 
     /// <summary>Açık ekranı yeniden çizer.</summary>
